The outcome of a hunter's attack depends on how often the state is updated. Only one hit is judged per update, so when a slow update passes several hit frames at once, the cancel window can open, and a chained action can start, while hits are still waiting; those hits never land. In the same window, a chained input held back by fear raises the combo count on every update rather than once. Every hit whose frame has been reached should land before cancelling is considered, and one motion should add at most one to the combo count, whatever the update rate.

The attack update turns the animation time into an elapsed frame, asks the parameter for the hit entry at hitCount, judges that entry if its frame has been reached, and then looks at the cancel window. It does this with a plain if, so one update judges one hit at most. The present comment says as much: later entries wait for later updates even if their frames have already passed.

Waiting is harmless only if a later update is sure to come while the hunter is still in this motion. It is not. The cancel check runs in the same update, right after the single hit, and knows nothing of the entries still waiting. With an explicit cancelFrame it compares only against that frame. Without one it uses LastHitFrame whenever the entry fetched at the start of the update was not null, and that can pass while entries remain.

Take a motion with hits at frames 10 and 20 and cancelFrame at 0. Suppose one update sees frame 9 and the next sees frame 22. Today the second update judges the frame 10 hit, raises hitCount to 1, and then tests 22 against LastHitFrame, which is 20. The window opens. If an attack is queued and there is no fear, the action is issued at once and the frame 20 hit is probably gone, because the next motion starts its count at zero.

Under the new behaviour the same update judges the frame 10 entry, fetches the next, finds 22 is at least 20, judges that too, and then gets null. Only then is the cancel window considered. Both hits land and the chained action still goes out in that same update, so the player loses no responsiveness.

With smooth updates nothing moves. At frame 12 the first hit is judged and the second entry is fetched but not due, so the loop stops. The result says hits remain, the threshold is 20, and 12 does not reach it. That is what the present condition gives for the same input.

The cancel condition needs care because it reads hitInfo as it was before judging. On the update that lands the final hit, today's value is non-null and the threshold is LastHitFrame, which the elapsed frame has just reached if the entries run in frame order. After the loop nothing remains, so the threshold becomes 0 and passes as well. A motion with no hit entries has a threshold of 0 both before and after. An explicit positive cancelFrame keeps its priority in every case.

The second problem sits in the same window and has the same root: work tied to the update instead of to the motion. When a chaining action is queued, ComboCount is raised before the fear check. If fear blocks the issue, the action may well stay queued, and the next update raises the count again. Ten blocked updates take the count from 0 to 10, and if fear lifts for the eleventh the action goes out with 11. At another update rate the same button press would give another number.

I want that press to count once. A flag, isChainCounted, is cleared on entering an attack beside hitCount and set when the count is raised. In the example the first blocked update gives 1, the others leave it at 1, and the action is finally issued with 1. The flag has to be set before IssueAction is called, since issuing probably enters the next attack on this same object, and that entry must be the last to write it.

An obvious alternative is to raise ComboCount only when fear is absent. I reject it because the existing comment gives a reason for counting a blocked input: a non-zero count keeps the end delegate from clearing the bi-attack. Moving the increment inside the fear check would change what happens when a feared hunter leaves the motion early. Counting once keeps that rule and removes only the repetition.

For the hits, another option is to keep one judgement per update and hold the cancel window shut until none remain. That saves the hits but delays the chained action by an update per waiting hit, and it would override an explicit cancelFrame that is meant to cut a long motion short. It also does nothing for a motion that ends with entries waiting. Judging everything that is due, and nothing that is not, leaves the authored cancel timing alone.

I move the judging into its own method, JudgeDueHits, which reports whether the hit list is exhausted. The cancel check needs exactly that one answer, and the loop is easier to follow outside the nested conditions. The method looks up the combo entry and parameter again from biAttackIndex, the same lookup made on each update already, and it is called only once the parameter is known to exist. The rates are still worked out per hit inside the loop, because AttackGrade or the stun bonus could change as a hit is judged.

Within a single hit I keep the order: rates, the input combo update for the first normal hit, the judgement, the increment of hitCount, the last-hit effect and then the hit effect. The input combo still rises once per motion, since it depends on hitCount being 0. The special scaling keeps its integer steps, so 100 with a holding factor of 150 and a special rate of 120 still gives 150 and then 180. The loop ends because hitCount advances on each pass and the lookup gives null past the last entry, as the present null check already expects.

One thing still has to be checked: whether JudgeHunterAttack can itself change the hunter's state, for instance when a hit ends the battle. Today the update carries on into the cancel check after such a hit, so the exposure is not new, but a second judgement could now follow in the same call. Sharing between hunters is not a worry, since each hunter adds its own instance of this state as a component.

Tests should pin a jump from frame 9 to 22 over hits at 10 and 20 with an attack queued, expecting two judgements in order before the action is issued. A step to frame 12 should give one judgement and a closed window. A cancelFrame of 15 with an elapsed frame of 16 should judge the first hit and open the window with the second still waiting. For fear, several blocked updates should leave ComboCount up by exactly one, and it should still be up by one when fear lifts and the action goes out.

@@ -2,8 +2,9 @@
  * Runs a hunter's attack and counter-attack as a state driven by an enter call and then repeated
  * update calls. An enter method picks the combo's parameters from the hunter's attack data, starts
  * the motion and effects, and returns a delegate that ends the effects. The matching update method
- * reads the animation frame on each call, judges each hit in turn, opens the cancel window and
- * sends the hunter to idle once the motion ends. The rate, heart and hit-count fields are written
+ * reads the animation frame on each call, judges every hit whose frame has been reached, opens the
+ * cancel window, counts a chained input once per motion and sends the hunter to idle once the
+ * motion ends. The rate, heart and hit-count fields are written
  * at enter and read at every hit, so an enter call has to come before its update calls. Counter
  * entry also scales the special rates and computes a heart recovery count, while a plain attack
  * sets that count to zero.
@@ -19,7 +20,7 @@
     /// </summary>
     public class HunterAttackState
     {
-        /// <summary> Hit count </summary>
+        /// <summary> Number of hits already judged in the current motion </summary>
         int hitCount;
 
         /// <summary> Sp damage rate </summary>
@@ -36,6 +37,10 @@
 
         /// <summary> Special attack </summary>
         bool isSpAttack;
+
+        /// <summary> Whether the current motion has already raised the combo count </summary>
+        bool isChainCounted;
+
         /// <summary> Constructor. </summary>
         public HunterAttackState()
         {
@@ -69,7 +74,7 @@
             // Like the damage rate above, each special rate is scaled by the counter rule as an
             // integer percentage; for example a special damage rate of 120 with a counter damage
             // rate of 150 becomes 120 * 150 / 100 = 180, and these scaled values are used only on
-            // special hits in OnCommonAttack.
+            // special hits in JudgeDueHits.
             spStunRate = spStunRate * battleRule.counterStunRate / 100;
             spAngryRate = spAngryRate * battleRule.counterAngryRate / 100;
 
@@ -124,9 +129,10 @@
             // Button number 2 marks a special attack, which later gets the special-rate scaling
             // instead of the input-combo update.
             isSpAttack = (nowParam.buttonNo == 2);
-            // Hit counting restarts at zero so GetHitInfo in OnCommonAttack walks the hit list
-            // from its first entry.
+            // Hit counting restarts at zero so JudgeDueHits walks the hit list from its first
+            // entry, and the new motion may raise the combo count once again.
             hitCount = 0;
+            isChainCounted = false;
 
             // 攻撃に使うパラメータを決定
             var option = status.BiAttackData.GetOption(status.FirstComboCount);
@@ -177,70 +183,12 @@
                     // Elapsed frames are the animation time times the clip frame rate, truncated,
                     // so 0.52 s at 30 fps is frame 15.
                     var elapsedFrame = (int)(currentState.time * currentState.clip.frameRate);
-                    // At most one hit is judged per update: the next unused entry fires once its
-                    // frame is reached, and later entries wait for later updates even if their
-                    // frames have already passed.
-                    var hitInfo = nowParam.GetHitInfo(hitCount);
-                    if (hitInfo != null && elapsedFrame >= hitInfo.frame)
-                    {
-                        var battleRule = BattleRules.Instance;
-                        // True only for a lance whose attack grade equals the holding maximum; it
-                        // is passed on to hit judging.
-                        var isHoldingMax = status.Profile.option.weaponType == BattleWeapon.Lance && (status.AttackGrade == battleRule.holdingMaxCount);
-
-                        // 各種割合計算
-                        var damageRate = comboData.damageRate;
-                        // Stun is scaled by the hunter's added stun rate as an integer percentage,
-                        // e.g. 40 * 125 / 100 = 50.
-                        var stunRate = comboData.addStun * hunter.AddStunRate / 100;
-                        var angryRate = comboData.addAngry;
-                        var guardBreakRate = comboData.addGb;
-                        if (isSpAttack) {
-
-                            // ホールディング強攻撃補正
-                            if (hunter.Status.Profile.option.weaponType == BattleWeapon.Lance) {
-                                // The lance holding multipliers for the current grade apply first
-                                // and the boost rates after them, each as integer percentages:
-                                // damage 100 with a holding factor of 150 and spDamageRate 120
-                                // gives 150, then 180.
-                                damageRate = damageRate * battleRule.GetHoldingDamageMultiply(status.AttackGrade) / 100;
-                                stunRate = stunRate * battleRule.GetHoldingStunMultiply(status.AttackGrade) / 100;
-                                angryRate = angryRate * battleRule.GetHoldingAngryMultiply(status.AttackGrade) / 100;
-                            }
-
-                            // 決戦ブースト強攻撃補正
-                            damageRate = damageRate * spDamageRate / 100;
-                            stunRate = stunRate * spStunRate / 100;
-                            angryRate = angryRate * spAngryRate / 100;
-                        }
-                        else if (hitCount == 0)
-                        {
-                            // Only the first hit of a non-special attack raises the input combo
-                            // count, so a multi-hit move counts once.
-                            UpdateInputCombo(hunter);
-                        }
-
-                        // ダメージ判定
-                        battleMaster.JudgeHunterAttack(hunter, hitInfo, damageRate, stunRate, angryRate, guardBreakRate, heartNum, 1, hunter.Critical, isSpAttack, isHoldingMax);
-                        // Advanced after judging, so the next update asks for the following hit
-                        // entry and IsLastHit sees how many hits are done.
-                        hitCount++;
-
-                        // 最終ヒットエフェクト再生
-                        if (nowParam.IsLastHit(hitCount))
-                        {
-                            hunter.Effector.EffLastAttack(battleMaster, hunter, nowParam.actionType, isSpAttack);
-                        }
-
-                        // ヒットエフェクト再生
-                        if (hitInfo.rate != 0)
-                        {
-                            hunter.Effector.EffHitAttack(battleMaster, hunter, nowParam.actionType, isSpAttack);
-                        }
-                    }
+                    // All due hits are judged before the cancel window is looked at, so a chained
+                    // action cannot drop a hit whose frame has already passed.
+                    var isAllJudged = JudgeDueHits(battleMaster, hunter, biAttackIndex, elapsedFrame);
 
                     // キャンセル受付
-                    if (elapsedFrame >= (nowParam.cancelFrame > 0 ? nowParam.cancelFrame : (hitInfo != null ? nowParam.LastHitFrame : 0)))
+                    if (elapsedFrame >= (nowParam.cancelFrame > 0 ? nowParam.cancelFrame : (isAllJudged ? 0 : nowParam.LastHitFrame)))
                     {
                         // The cancel threshold is the explicit cancel frame when it is positive.
                         // Otherwise it is the last hit frame while hits remain, or 0 once every
@@ -259,8 +207,13 @@
                         {
                             // ComboCount rises for any queued chaining action even when fear
                             // blocks issuing it, which keeps the end delegate from clearing the
-                            // bi-attack.
-                            ++status.ComboCount;
+                            // bi-attack. It rises once per motion, however many updates fear
+                            // holds the action back.
+                            if (!isChainCounted)
+                            {
+                                isChainCounted = true;
+                                ++status.ComboCount;
+                            }
                             if (!hunter.Condition.Check(Hunter.ConditionFactor.Fear))
                             {
                                 status.NowCapability = HunterStatus.Capability.Attack;
@@ -286,6 +239,72 @@
             hunter.SetState(battleMaster, "OnIdle");
         }
 
+        /// <summary>Judges every hit whose frame has been reached.</summary>
+        /// <returns>True when no hit of the motion is left to judge.</returns>
+        private bool JudgeDueHits(BattleMaster battleMaster, Hunter hunter, Tuple<int, int> biAttackIndex, int elapsedFrame)
+        {
+            var battleRule = BattleRules.Instance;
+            var status = hunter.Status;
+            var comboData = status.BiAttackData.GetCombo(biAttackIndex);
+            var nowParam = status.BiAttackData.GetParam(comboData.actionType);
+            var hitInfo = nowParam.GetHitInfo(hitCount);
+            while (hitInfo != null && elapsedFrame >= hitInfo.frame)
+            {
+                // True only for a lance whose attack grade equals the holding maximum.
+                var isLance = status.Profile.option.weaponType == BattleWeapon.Lance;
+                var isHoldingMax = isLance && (status.AttackGrade == battleRule.holdingMaxCount);
+
+                // 各種割合計算
+                var damageRate = comboData.damageRate;
+                // Integer percentage, e.g. 40 * 125 / 100 = 50.
+                var stunRate = comboData.addStun * hunter.AddStunRate / 100;
+                var angryRate = comboData.addAngry;
+                var guardBreakRate = comboData.addGb;
+                if (isSpAttack)
+                {
+                    // ホールディング強攻撃補正
+                    if (isLance)
+                    {
+                        // Holding multipliers apply first and the boost rates after them: damage
+                        // 100 with a factor of 150 and spDamageRate 120 gives 150, then 180.
+                        damageRate = damageRate * battleRule.GetHoldingDamageMultiply(status.AttackGrade) / 100;
+                        stunRate = stunRate * battleRule.GetHoldingStunMultiply(status.AttackGrade) / 100;
+                        angryRate = angryRate * battleRule.GetHoldingAngryMultiply(status.AttackGrade) / 100;
+                    }
+
+                    // 決戦ブースト強攻撃補正
+                    damageRate = damageRate * spDamageRate / 100;
+                    stunRate = stunRate * spStunRate / 100;
+                    angryRate = angryRate * spAngryRate / 100;
+                }
+                else if (hitCount == 0)
+                {
+                    // Only the first hit raises the input combo count.
+                    UpdateInputCombo(hunter);
+                }
+
+                // ダメージ判定
+                battleMaster.JudgeHunterAttack(hunter, hitInfo, damageRate, stunRate, angryRate, guardBreakRate, heartNum, 1, hunter.Critical, isSpAttack, isHoldingMax);
+                // Advanced after judging, so IsLastHit sees how many hits are done.
+                hitCount++;
+
+                // 最終ヒットエフェクト再生
+                if (nowParam.IsLastHit(hitCount))
+                {
+                    hunter.Effector.EffLastAttack(battleMaster, hunter, nowParam.actionType, isSpAttack);
+                }
+
+                // ヒットエフェクト再生
+                if (hitInfo.rate != 0)
+                {
+                    hunter.Effector.EffHitAttack(battleMaster, hunter, nowParam.actionType, isSpAttack);
+                }
+
+                hitInfo = nowParam.GetHitInfo(hitCount);
+            }
+            return hitInfo == null;
+        }
+
         /// <summary>Updates the input combo.</summary>
         /// <param name="hunter"></param>
         private void UpdateInputCombo(Hunter hunter)
